Decrypt removes every trailing zero byte after decrypting, because it cannot tell the zero padding of the last block from zeros at the end of the payload. A payload that really ends in zero bytes therefore comes back shortened. Callers that already know how many payload bytes were encrypted need a way to pass that length to Decrypt and get exactly those bytes back, trailing zeros included. A length that cannot be right should be rejected rather than silently accepted. This covers a length that is too large, or one that would leave nonzero bytes in what is treated as padding. The existing single-argument Decrypt must behave as it does today.

Today Decrypt splits the input into 8-byte blocks and runs each through DecryptBlock into a buffer named plain. It then checks the checksum prefix with IsCrcValid and throws a CipherLoadException with the wrong-password message on a mismatch. Finally it walks last backwards while plain[last] is zero and copies bytes 4 through last into the result, so the length is last - 3. The comment there already admits the weakness: every trailing zero is dropped, including zeros that belong to the payload. The buffer itself holds nothing that marks where the payload ends, so the single-argument call has no way to do better.

The information that is missing is the payload length, and only the caller can supply it. So I add a second public Decrypt overload that takes data and a payloadLength. The existing Decrypt(byte[]) stays exactly as it is for the current caller, which passes one byte array and expects the trimmed result. I considered adding an instance flag that turns trimming off. The header comment says the subkeys are the only instance state, and a flag would break that. A flag would also hand back the padding zeros, leaving the caller to trim them with the same blind spot. An explicit length is the only form that recovers the exact payload.

Both overloads need the same block loop and the same checksum check, done before anything is stripped. I move that part into a private helper that decrypts every block, calls IsCrcValid on the whole buffer, throws the same CipherLoadException, and returns plain. Decrypt(byte[]) then starts from the helper's result and keeps its trimming loop and length computation unchanged. The comment that the input length must be a multiple of 8 moves with the loop, because it still describes that code. The order of work in the old overload does not change: blocks first, then the checksum over prefix and padding, then trimming. A wrong password therefore still raises CipherLoadException before any length logic runs.

The new overload calls the helper and then checks payloadLength against the buffer. It must not be negative and must not exceed plain.Length - 4, since the first 4 bytes are the checksum prefix. If either condition fails it throws ArgumentOutOfRangeException naming payloadLength. System is already imported, so no new using is needed. I write the parameter name as a string literal, which keeps to the file's plain style.

A length that fits can still be wrong. If the caller says the payload is shorter than it really is, the bytes after it are real payload, not padding. The existing overload already treats trailing zeros as the padding, so the new one requires every byte from 4 + payloadLength to the end to be zero. If any byte there is nonzero, it throws the same ArgumentOutOfRangeException. This catches most wrong lengths without inventing a new rule about what padding looks like. It cannot catch a length that is too short by only some zero bytes, because such a buffer is indistinguishable from padding. That is the same ambiguity the caller is resolving by passing the length.

For an example, take a 16-byte input that decrypts to the four checksum bytes, then payload bytes 01, 02, 00 at indexes 4 to 6, then zeros at indexes 7 to 15. The present Decrypt stops last at index 5, gives length 5 - 3 = 2 and returns 01 02, losing the final zero. The new overload with payloadLength 3 passes the range check, since 3 is at most 12, and finds indexes 7 to 15 all zero. It returns 01 02 00. With payloadLength 1 it reaches index 5, finds 02 and throws. With payloadLength 13 it fails the range check and throws. With payloadLength 2 it still returns 01 02, because index 6 is zero like the padding.

Edge cases: payloadLength 0 is allowed when everything after the prefix is zero, and it yields an empty array through CopyArrayRange with length 0, which is fine. If plain is shorter than 4 bytes, plain.Length - 4 is negative, so every non-negative payloadLength fails the range check. That only happens for empty input, and there IsCrcValid runs first, so whatever it does with an empty buffer comes before the range check. Inputs whose length is not a multiple of 8 still fail inside the shared block loop, exactly as they do today.

The documentation has to follow. The header comment says Decrypt strips the prefix along with the trailing zero padding; that stays true for the one-argument call. I add that a second overload takes the payload length and keeps trailing zeros. The comment on the trimming loop gains a pointer to the new overload. The new overload documents both exceptions it can throw: CipherLoadException, and ArgumentOutOfRangeException. The helper's summary states that it checks the checksum over the whole buffer before either overload strips anything.

A test should decrypt a known ciphertext whose payload ends in zero bytes. It should show that Decrypt(data) returns the shortened bytes as before and that Decrypt(data, trueLength) returns them whole. It should also pin that lengths which are negative, too large, or short enough to cut off a nonzero payload byte throw ArgumentOutOfRangeException. A wrong key must still raise CipherLoadException from both overloads.

Nothing else in the class changes. The key expansion, DecryptBlock and the checksum comparison keep their current lines, and the caller that constructs the decryptor and calls the one-argument Decrypt compiles and gets the same bytes as today.

@@ -2,9 +2,10 @@
  * Reverses RC2 encryption for whole byte arrays. The constructor expands a key of up to 128 bytes
  * into 64 16-bit subkeys using the shared permutation table. Decrypt cuts the input into
  * independent 8-byte blocks and runs each through DecryptBlock with those subkeys. It then checks
- * a 4-character checksum prefix and strips that prefix along with the trailing zero padding. The
- * subkeys are the only instance state: the constructor writes them once and later code only reads
- * them.
+ * a 4-character checksum prefix and strips that prefix along with the trailing zero padding. A
+ * second Decrypt overload takes the payload length from the caller, so payloads that end in zero
+ * bytes come back whole. The subkeys are the only instance state: the constructor writes them once
+ * and later code only reads them.
  */
 namespace Cryptography.Rc2 {
     using System;
@@ -218,6 +219,62 @@
         /// <exception cref="Exceptions.CipherLoadException">The checksum does not match, for example because of a wrong password.</exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] Decrypt(byte[] data) {
+            byte[] plain = DecryptAndVerify(data);
+
+            // Every trailing zero byte is dropped, including any zeros at the end of the payload
+            // itself; the overload that takes a payload length keeps them.
+            int last = plain.Length - 1;
+
+            while (last > 0 && plain[last] == 0) {
+                last--;
+            }
+
+            // Bytes 4 through last are kept; for example, if the last nonzero byte is at index 10,
+            // the length is 7.
+            int length = last - 3;
+
+            byte[] result = new byte[length];
+
+            CopyArrayRange(plain, 4, result, 0, length);
+
+            return result;
+        }
+        /// <summary>Decrypts a byte array and keeps exactly the given number of payload bytes.</summary>
+        /// <param name="data">The byte array to decrypt.</param>
+        /// <param name="payloadLength">The number of bytes that follow the checksum prefix, trailing zeros included.</param>
+        /// <returns>The payloadLength bytes that follow the checksum prefix.</returns>
+        /// <exception cref="Exceptions.CipherLoadException">The checksum does not match, for example because of a wrong password.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">payloadLength is negative, runs past the decrypted bytes, or leaves a nonzero byte in the padding.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public byte[] Decrypt(byte[] data, int payloadLength) {
+            byte[] plain = DecryptAndVerify(data);
+
+            // The payload must fit between the 4-byte checksum prefix and the end of the buffer.
+            if (payloadLength < 0 || payloadLength > plain.Length - 4) {
+                throw new ArgumentOutOfRangeException("payloadLength");
+            }
+
+            // Everything after the payload is padding and must be zero; a nonzero byte there means
+            // the length does not match the encrypted data.
+            for (int index = 4 + payloadLength; index < plain.Length; index++) {
+                if (plain[index] != 0) {
+                    throw new ArgumentOutOfRangeException("payloadLength");
+                }
+            }
+
+            byte[] result = new byte[payloadLength];
+
+            CopyArrayRange(plain, 4, result, 0, payloadLength);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypts every 8-byte block of the input and checks the checksum prefix of the whole
+        /// result, prefix and padding included, before either Decrypt overload strips anything.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] DecryptAndVerify(byte[] data) {
             // The input length must be a multiple of 8, or the last block copy throws. Blocks are
             // decrypted independently of each other.
             byte[] plain = new byte[data.Length];
@@ -232,29 +289,11 @@
                 CopyArrayRange(decrypted, 0, plain, offset, BlockSize);
             }
 
-            // The whole decrypted buffer, prefix and padding included, is checked before anything
-            // is stripped.
             if (!IsCrcValid(plain)) {
                 throw new Exceptions.CipherLoadException((string)GetWrongPasswordMessage());
             }
 
-            // Every trailing zero byte is dropped, including any zeros at the end of the payload
-            // itself.
-            int last = plain.Length - 1;
-
-            while (last > 0 && plain[last] == 0) {
-                last--;
-            }
-
-            // Bytes 4 through last are kept; for example, if the last nonzero byte is at index 10,
-            // the length is 7.
-            int length = last - 3;
-
-            byte[] result = new byte[length];
-
-            CopyArrayRange(plain, 4, result, 0, length);
-
-            return result;
+            return plain;
         }
         /// <summary>
         /// Runs Diagnostics.InitGuard.Initialize before the constructor does any key work.
